The login, server-list and character-info calls are sent without any time limit, while billing orders already give up after ten seconds. If the login server accepts a call and never answers, the login screen waits on it, and later login callbacks are ignored in the meantime.

These three calls should give up after ten seconds by default, with the limit adjustable at run time. Server-list and character-info calls that fail to connect or time out should be tried once more before failure is reported, and that number should be adjustable too. An older query replaced by a newer one must not disturb it.

The three login-server calls share one static slot, _request, and its comment spells out the contract: a non-null value means a call is in flight, and OnMarsLoginSuccess and OnMarsClearUserInfo return early while it is set. The slot is released by the result handlers, so everything depends on a completion callback arriving.

Nothing in the send code makes sure that it arrives in reasonable time. Each of the three calls attaches its download handler and goes straight to SendWebRequest, with no timeout assigned. UnityWebRequest treats a timeout of zero, which is the default, as no limit. A server that accepts the connection and then stays silent can therefore keep the slot occupied for as long as the connection lives.

The billing slot shows that the risk is already understood here. Its comment says the callback also fires when the 10-second timeout expires, so that slot cannot stay blocked by a hanging request. I want the same property for _request, and I take the same ten seconds as the default, because it is the one figure this class already accepts for a call to that server.

A fixed number is not enough, though. A slow mobile network, a test build and a live build probably want different patience, so the limit becomes a static property that can be set before a call. Zero keeps its UnityWebRequest meaning of no limit, which restores today's waiting for anyone who needs it. Negative input is clamped to zero, so a bad setting means no limit rather than something undefined. A change affects the next call that is sent, not one already under way.

A limit alone turns an endless wait into a failure, and on a flaky connection one lost attempt is a poor reason to tell the player that the server list is unavailable. The server-list and character-info calls look like plain queries, so asking twice should be harmless. I give them one further attempt by default, also adjustable, with zero meaning that the first failure is reported at once.

Login is deliberately left out of the repetition. It hands over a session id, and a timed-out login may well have been processed by the server. Sending the same session again could be refused or could open a second session, and I would have to check the server before relying on either. Login gets only the time limit, after which its handler runs and releases the slot as it does for any other failed call.

Only a ConnectionError leads to another attempt. That is the result Unity reports when the host cannot be reached and also when the timeout expires. An HTTP error status comes back as ProtocolError, which means the server did answer, and asking again immediately would probably produce the same reply. Those results go on to the existing handling in the first round, unchanged.

The place of the retry matters more than its size. The result handlers clear and dispose _request in their finally blocks, as the slot's comment says. If I sent the new request from inside the try, the finally block would pick up that fresh request and dispose it. So the decision is made at the top of each query handler, before the try is entered: the old request is taken out of the slot and disposed, the new one is sent, and the handler returns. When no attempt is left, the helper returns false without touching the slot, and the rest of the handler finds exactly what it finds now.

The time limit also makes an existing overlap more likely to hurt. RequestServerList and RequestCharacterInfo assign the slot without checking what it holds. Today a stalled older call may simply never call back. With a limit it does call back, and the handler would then read the newer request from the slot while that one is still running, treat it as not successful and dispose it. I don't want the time limit to introduce that, so each query handler first compares the request that actually completed with the one in the slot. UnityWebRequestAsyncOperation exposes webRequest, so no extra bookkeeping is needed. An older query is disposed and otherwise ignored.

I considered refusing a second RequestServerList while a call is pending, as the login callback does. That would make a refresh by the player do nothing for up to the whole limit, and it would change what a public method does when it is called. Letting the newest query win keeps the present assignment behaviour. I also leave the login handler without the comparison: a login that is silently dropped would probably leave its loading window open, which is worse than an error.

The count of remaining attempts has to be reset once per request and not once per attempt. For that reason the public RequestServerList and RequestCharacterInfo set the counter and hand over to private senders holding the present bodies, and a retry calls the sender directly. Because the slot is shared, one counter is enough. The comparison runs before the retry check, so an outdated completion cannot spend an attempt that belongs to the newer query. The authentication window and the tests call RequestServerList with no arguments, and that signature stays as it is.

Take a server that accepts the server-list call and says nothing. Under the present lines timeout is 0, the completion does not come from any limit, and _request stays set. Under the new lines the first attempt ends after 10 seconds with ConnectionError, the counter goes from 1 to 0, and a second request is sent. If that also stalls, it ends about 20 seconds after the start, the counter is 0, and the handler carries on into its failure handling. If the second attempt is answered, the list is processed as though nothing had gone wrong.

For an overlap, suppose one server-list call stalls at second 0 and another is made at second 5. At second 10 the first completes, its webRequest differs from the slot, and it is disposed without an event or a retry. The second keeps its own ten seconds and its own extra attempt. With the limit but without the comparison, the first completion would have ended the second call halfway through.

Tests should pin down a few things. A silent endpoint with a limit of 1 should lead to exactly two server-list attempts and then one failure, or one attempt when retries are set to 0. An HTTP 500 should not be repeated. A stalled login should be sent once and then free the slot, so that the next login callback is accepted. An older query timing out while a newer one runs should leave the newer one intact. Setting the limit to -5 should read back as 0. Since the settings are static, each test has to restore them afterwards.

@@ -42,10 +42,44 @@
     /// <summary>
     /// A non-null value means a login-server call is in flight. OnMarsLoginSuccess and
     /// OnMarsClearUserInfo return early while it is set. Every result handler nulls it in its
-    /// finally block. RequestServerList and RequestCharacterInfo assign it without checking what it
-    /// already holds.
+    /// finally block, and TryRetryQuery nulls it before a query is sent again. RequestServerList
+    /// and RequestCharacterInfo assign it without checking what it already holds;
+    /// DropSupersededQuery then discards the completion of the older query.
     /// </summary>
     private static UnityEngine.Networking.UnityWebRequest _request = null;
+
+    private const int DEFAULT_LOGIN_SERVER_TIMEOUT = 10;
+    private const int DEFAULT_LOGIN_QUERY_RETRY = 1;
+
+    private static int _loginServerTimeout = DEFAULT_LOGIN_SERVER_TIMEOUT;
+    private static int _loginQueryRetry = DEFAULT_LOGIN_QUERY_RETRY;
+
+    /// <summary>
+    /// Attempts left for the current server-list or character-info query. One counter is enough
+    /// because both share the _request slot.
+    /// </summary>
+    private static int _queryRetryLeft = 0;
+
+    /// <summary>
+    /// Time limit in seconds for each login, server-list and character-info call. 0 means no
+    /// limit, and negative values are stored as 0. A change applies from the next call sent.
+    /// </summary>
+    public static int LoginServerTimeout
+    {
+        get { return _loginServerTimeout; }
+        set { _loginServerTimeout = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// How many times a server-list or character-info call is sent again after a connection error
+    /// or timeout before the failure is reported. Login is never sent again.
+    /// </summary>
+    public static int LoginQueryRetry
+    {
+        get { return _loginQueryRetry; }
+        set { _loginQueryRetry = Mathf.Max(0, value); }
+    }
+
     /// <summary>
     /// Non-null from the moment SendBillingOrderRequest creates it until OnSendBillingOrderResult
     /// runs. That callback also fires when the 10-second timeout expires, so the slot cannot stay
@@ -242,6 +276,13 @@
     // Request ServerList
     public static void RequestServerList()
     {
+        // The counter is set here and not in the sender, because a retry calls the sender again.
+        _queryRetryLeft = _loginQueryRetry;
+        SendServerListRequest();
+    }
+
+    private static void SendServerListRequest()
+    {
         // With no login URL, only the failure event is sent and _request is left untouched.
         string url = LoginSystem.GetLoginServerURL();
         if (string.IsNullOrEmpty(url))
@@ -270,11 +311,17 @@
         _request.uploadHandler.contentType = "application/octet-stream";
 
         _request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
+        _request.timeout = _loginServerTimeout;
         _request.SendWebRequest().completed += OnServerListResult;
     }
 
     private static void OnServerListResult(UnityEngine.AsyncOperation a)
     {
+        // Both checks stay outside the try: its finally block would dispose the request that a
+        // retry has just put into the slot.
+        if (DropSupersededQuery(a) || TryRetryQuery(SendServerListRequest))
+            return;
+
         try
         {
             Debug.Log("OnServerListResult ");
@@ -343,7 +390,49 @@
         RequestCharacterInfo();
     }
 
+    /// <summary>
+    /// Returns true when a newer call has taken the slot since this query was sent. The old request
+    /// is disposed and its result ignored, so it cannot end the newer call.
+    /// </summary>
+    private static bool DropSupersededQuery(UnityEngine.AsyncOperation a)
+    {
+        var completed = ((UnityEngine.Networking.UnityWebRequestAsyncOperation)a).webRequest;
+        if (completed == _request)
+            return false;
+
+        completed.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the query again if it failed to connect or timed out and an attempt is left. When it
+    /// returns false, _request is untouched and the caller handles the result as usual.
+    /// </summary>
+    private static bool TryRetryQuery(Action sendQuery)
+    {
+        // A protocol error means the server did answer, so only connection errors are retried. An
+        // expired timeout is reported as a connection error too.
+        if (_request.result != UnityEngine.Networking.UnityWebRequest.Result.ConnectionError || _queryRetryLeft <= 0)
+            return false;
+
+        _queryRetryLeft--;
+        CommonUtility.Debug.LogWarning("MarsSystem retry login server query: " + _request.error);
+
+        var tmp = _request;
+        _request = null;
+        tmp.Dispose();
+
+        sendQuery();
+        return true;
+    }
+
     public static void RequestCharacterInfo()
+    {
+        _queryRetryLeft = _loginQueryRetry;
+        SendCharacterInfoRequest();
+    }
+
+    private static void SendCharacterInfoRequest()
     {
         Debug.Log("RequestCharacterInfo ");
 
@@ -366,6 +455,7 @@
         _request.uploadHandler.contentType = "application/octet-stream";
 
         _request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
+        _request.timeout = _loginServerTimeout;
         _request.SendWebRequest().completed += OnCharacterInfoResult;
     }
 
@@ -374,6 +464,10 @@
     /// </summary>
     private static void OnCharacterInfoResult(UnityEngine.AsyncOperation a)
     {
+        // Outside the try for the same reason as in OnServerListResult.
+        if (DropSupersededQuery(a) || TryRetryQuery(SendCharacterInfoRequest))
+            return;
+
         try
         {
             // Unlike OnServerListResult, there is no null check: this relies on _request still
@@ -440,6 +534,9 @@
         _request.uploadHandler.contentType = "application/octet-stream";
 
         _request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
+        // Login only gets the time limit. It is not retried, because the server may already have
+        // processed the session id when the limit expires.
+        _request.timeout = _loginServerTimeout;
         _request.SendWebRequest().completed += OnMarsLoginResult;
     }
 
